Creating a POST request that has form parameters sends the form straight away, before the caller gets the object back. A range, another method or any other adjustment made afterwards comes too late for exactly those requests, although the class offers them for every request. Creating a request should only set it up. The form should go out once, when the request stream or the response is asked for. Callers will notice that connection failures for form posts then surface at that point instead of during construction. Setting a content length on a form request must still be refused with InvalidOperationException.

The constructor does two jobs for a POST. It sets the request up, and if parms.Count is above zero it also opens the request stream and writes the encoded parameters into it. The second job is what causes trouble. Once GetRequestStream has been called on an HttpWebRequest, the platform treats the request as started, and the using block has even closed the stream before the caller holds a reference to the adapter.

The header comment says that setters should be called before GetRequestStream or GetResponse, because those start sending. For a form request nobody can follow that advice, since the constructor has already made the first of those calls. SetMethod, SetContentLength and ResumeFrom are public and look equally usable on every request, yet on this one kind they either get refused or arrive after they can be relied on. The class breaks its own ordering rule, so this is the right place to repair it.

The form is therefore encoded during construction and sent later. The constructor keeps building the parameter string and its UTF-8 bytes, and it keeps setting ContentLength from the byte count, but it stores the bytes in a field instead of writing them. A small private method, SendFormBody, does the writing. Both public methods that start the request call it first, so the form goes out whichever of the two the caller reaches.

I consider storing the NameValueCollection and encoding it at send time, and decide against it. Today the parameters are read during construction, so a caller may reuse or clear the collection afterwards. Encoding late would make such a caller send the wrong form without any sign of it. Keeping the bytes preserves that snapshot, and the constructor still reads parms.Count for a POST, so the requirement that parms is non-null there is untouched.

Another possibility is to take the range or the method as further constructor arguments. That would leave the network traffic in the constructor and would need a new argument for each adjustment anyone wants. It would also do nothing for the setters that already exist. Deferring the write makes those setters work as they are, with no change to any signature.

Take a form whose parameter string is "a=1", followed by ResumeFrom(100) and GetResponse. Under the present lines, ContentLength becomes 3, the stream is opened, three bytes are written and the stream is closed, all before the constructor returns. The range is added to a request that has already been started. Under the new lines, construction sets ContentLength to 3 and keeps three bytes, ResumeFrom adds the range starting at 100 to a request that has not started, and GetResponse then writes the three bytes and fetches the reply.

The encoding does not change. For the string "a=é", which the comment in the constructor uses as its example, the stored array has 4 bytes and ContentLength is 4, just as the present code computes it. Only the moment of writing moves, so a server receives the same body with the same declared length when the caller adjusts nothing.

SetMethod now has a real effect on a form request. A caller who picks "PUT" after construction gets the form sent with PUT. A caller who picks "GET" gets the platform's refusal, because GetRequestStream is documented to throw ProtocolViolationException for methods that carry no body. I leave that refusal alone instead of quietly dropping the form, since losing parameters without notice is worse than an exception. The comment on SetMethod says that the method has to allow a body.

That refusal decides when the stored bytes are cleared. Clearing them before the stream is obtained would mean that a caller who corrects the method and tries again sends a request without its form. Clearing them only after the write would mean that a write that breaks off halfway could be attempted a second time. So the field is set to null after the stream has been obtained and before the first byte is written. A refused request keeps its form, and a form whose sending has begun is never written again. A second GetResponse call goes directly to the underlying request, as it does now.

SetContentLength needs its own care. Today a call on a form request meets a started request, and the platform documents InvalidOperationException for that case. With a deferred body the platform would accept the value, and a length of 10 for a 3-byte form would only fail later, somewhere less obvious. The length belongs to the encoded form, so while the form is pending the method throws the same exception type itself. After the form has been sent, the platform's own check applies again. The message text is new, but the type a caller might catch is the one they would meet today.

GetRequestStream on a form request is an odd call, because the body is already spoken for. I considered refusing it outright, but that would put a new exception where there may be none today. Sending the pending form first and then asking the platform for the stream gives the same sequence of calls on the underlying request as the present code, only later. For requests without a form the field is null, SendFormBody returns at once, and the method behaves exactly as before. That includes a POST with no parameters whose body the caller writes to the stream.

The visible consequence is where errors appear. If the server cannot be reached, a form request currently fails inside the constructor; afterwards it fails in GetResponse or GetRequestStream. The exceptions come from the same platform call, so their types should not differ. A form request that is created and then abandoned also no longer sends anything. Code that creates these adapters probably goes on to GetResponse within the same error handling, but that has to be checked wherever a try block surrounds only the construction.

Several comments become false and change along with the behaviour. The header says that parameters are written right away, and the comments beside the parms.Count check speak of writing the body there. I also want the constructor to state that it sends nothing, and GetResponse to state that it carries the pending form, because those two facts are what a caller needs in order to place the setters correctly. The existing debug message with the parameter string stays where it is, since the string is still built at that point.

Tests can use a small local listener. Constructing a form POST for an address where nothing listens should succeed, and GetResponse should then throw WebException. With the listener running, the body should arrive exactly once, and a range set after construction should be in the headers. I would also pin down that "PUT" set afterwards is the method received, that clearing the collection after construction does not alter the body, and that SetContentLength on a pending form throws InvalidOperationException. One more case should set "GET", see the refusal, set "POST" again and find the form intact.

@@ -1,10 +1,11 @@
 /*
  * Builds and wraps a single HttpWebRequest. The constructor sets the URL, timeout, user agent,
  * optional login, a cookie container and an optional HTTP proxy. For POST it also sets the form
- * content type and writes any form parameters as the request body right away. The other methods
- * adjust the same request or expose it, and GetResponse sends it and wraps the reply in
- * HttpResponse. Setters should be called before GetRequestStream or GetResponse, because those
- * start sending the request.
+ * content type and encodes any form parameters, but constructing never sends anything. The
+ * encoded form is held until GetRequestStream or GetResponse is called, so the other methods can
+ * still adjust the same request, with or without a form. GetResponse sends the request, including
+ * a form that is still pending, and wraps the reply in HttpResponse. Setters should be called
+ * before GetRequestStream or GetResponse, because those start sending the request.
  */
 namespace Ftp.Http {
 	using System;
@@ -27,6 +28,20 @@
 		private Logger							log = null;
 		private HttpWebRequest					request = null;
 		
+		// Encoded form parameters that still have to be sent as the request body; null when there
+		// are none or once sending them has begun.
+		private byte []							formBody = null;
+
+		/// <summary>
+		/// Sets the request up without sending anything.
+		/// </summary>
+		/// <param name="method">
+		/// For POST the form content type is set and parms becomes the request body.
+		/// </param>
+		/// <param name="parms">
+		/// Form parameters, used only for POST. They are encoded here, so changing the collection
+		/// afterwards does not affect the request.
+		/// </param>
 		public HttpRequestAdapter(String url, HttpMethod method, FTPTransferType type, NameValueCollection parms,
 			int connectTimeout, string userAgent, string username, string password, 
 			CookieCollection cookies, ProxySettings proxySettings) {
@@ -90,24 +105,29 @@
 				// set HTTP method to POST
 				request.Method = "POST";
 
-				// write request body if parameters have been added
+				// encode request body if parameters have been added
 				if (parms.Count > 0) {
-					// The body is written only when there are parameters, and parms must be
-					// non-null for a POST.
+					// There is a form body only when there are parameters, and parms must be
+					// non-null for a POST. SendFormBody writes it later, so that the caller can
+					// still adjust the request.
 					string paramString = HttpClient.BuildQueryString(parms);
 					log.Debug("POST: " + paramString);
 
 					// ContentLength is the UTF-8 byte count, not the character count: "a=é" is 3
 					// characters but 4 bytes.
-					byte [] bytes = UTF8Encoding.UTF8.GetBytes(paramString);
-					request.ContentLength = bytes.Length;
-					using (Stream os = request.GetRequestStream())
-						os.Write(bytes, 0, bytes.Length);
+					formBody = UTF8Encoding.UTF8.GetBytes(paramString);
+					request.ContentLength = formBody.Length;
 				}
 			}
 		}
 	
+		/// <summary>
+		/// Starts sending the request and returns the stream for its body. Form parameters given to
+		/// the constructor are the whole body and are sent first, so a caller should not write
+		/// anything more to such a request.
+		/// </summary>
 		public Stream GetRequestStream() {
+			SendFormBody();
 			return request.GetRequestStream();
 		}
 
@@ -115,23 +135,63 @@
 			return request.RequestUri.AbsoluteUri;
 		}
 
+		/// <summary>
+		/// Sets the HTTP method. Form parameters that are still pending are sent with this method,
+		/// so for such a request it must be one that allows a body.
+		/// </summary>
 		public void SetMethod(string method) {
 			request.Method = method;
 		}
 
+		/// <summary>
+		/// Sets the length of a body that the caller writes to the request stream.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The request has form parameters, which fix the length, or it has already been started.
+		/// </exception>
 		public void SetContentLength(long contentLength) {
+			// The length has to match the encoded form, so it is refused here instead of failing
+			// when the form is sent.
+			if (formBody != null)
+				throw new InvalidOperationException(
+					"The content length is already set by the form parameters");
+
 			request.ContentLength = contentLength;
 		}
 
 		/// <summary>
 		/// Requests bytes from startPos to the end of the resource (Range: bytes=startPos-), which
-		/// lets a transfer resume.
+		/// lets a transfer resume. Like the other setters it must be called before the request is
+		/// started, which constructing it never does.
 		/// </summary>
 		public void ResumeFrom(int startPos) {
 			request.AddRange(startPos);
 		}
 
+		/// <summary>
+		/// Sends the encoded form parameters as the request body, at most once. Does nothing when
+		/// there are none or they have been sent already.
+		/// </summary>
+		private void SendFormBody() {
+			if (formBody == null)
+				return;
+
+			byte [] bytes = formBody;
+			using (Stream os = request.GetRequestStream()) {
+				// The form is let go only after the request has accepted a body. If the method does
+				// not allow one, GetRequestStream throws and the form is kept, so the caller can
+				// set another method and try again.
+				formBody = null;
+				os.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request, including form parameters that are still pending, and wraps the reply.
+		/// Connection failures surface here or in GetRequestStream, never while constructing.
+		/// </summary>
 		public IHttpResponse GetResponse() {
+			SendFormBody();
 			return new HttpResponse((HttpWebResponse)request.GetResponse());
 		}
 	}
